Deleting a stakeholder from the change summary asks "Do you wish to delete the Stakeholder ?" without saying which one, so a wrong selection is easy to confirm. The row that goes is also not tied to the question: it is whatever is selected when the answer arrives, and an unsaved external one is matched by its text value, which another row may share. The question should identify the stakeholder by name, with role and office or crew position and company when known. Confirming must delete exactly that row, and nothing if it has left the list.

The delete question is a fixed sentence. ConfirmDeleteStakeholder passes "Do you wish to delete the Stakeholder ?" to the dialog whatever is selected, so the user has to look back at the list to know what is being confirmed. For an action that triggers a save straight away, that is thin. The row already carries an Entity with the descriptive values, so the section can say who is about to go without asking any service.

Naming somebody in the question creates a promise, though, and the present code does not keep it. The callback calls DeleteStakeholder with StakeholderList.SelectedItem, read when the answer comes back and not when the question is asked. If the selection moves in between, the answer applies to a different row; if it is cleared, DeleteStakeholder receives null and fails on stakeholder.MsaId. Whether the dialog blocks the list in practice still has to be checked, but the method should not depend on it.

There is a second gap further down. For a row with a blank MsaId whose MoaId is External, DeleteStakeholder does not remove the row it was given. It looks for the first row whose TextValue matches and removes that. Suppose the list holds row one with TextValue "u7" and MsaId "M1", then row two with TextValue "u7" and a blank MsaId. Confirming row two today makes FirstOrDefault return row one, so the stored row leaves the list and the unsaved one stays. With the row removed directly, row two goes and row one remains.

So I treat this as one feature with one rule: the row is fixed when the question is put, its name is in the question, and that same object is what gets deleted. ConfirmDeleteStakeholder reads SelectedItem once and hands the row to StakeholderDeleteConfirmationDialog with the text. Changing only the wording would be smaller, but it could show one name and delete another, which is worse than a vague question.

The text is built in its own method because the useful details depend on the kind of stakeholder. An external row gets Name with Role and Office; an internal one gets CrewName, falling back to Name, with CrewPosition and CrewCompany; any other MoaId gets Name alone. Those are probably the fields each kind fills. Blank details are skipped, so the brackets never hold a stray comma, and they disappear when nothing is left to put in them.

Take an external row with Name "Port Agent", Role "Agent" and Office "Hamburg". Today the question is "Do you wish to delete the Stakeholder ?"; afterwards it is "Do you wish to delete the Stakeholder Port Agent (Agent, Hamburg) ?". With Role blank it becomes "Do you wish to delete the Stakeholder Port Agent (Hamburg) ?". If no usable name exists, the old sentence comes back unchanged. I deliberately do not fall back to TextValue, since it is used as a matching key here and is probably an identifier that means little to the reader of a dialog. Whether rows loaded from the service always have their names filled still has to be checked; the fallback covers them if not.

Holding on to the row raises one new case: it may no longer be in the list when the answer arrives, for instance if the list has been reloaded. Flagging such a row as deleted would change an object nobody displays and still start a save. I therefore check that StakeholderList contains the row before deleting, and do nothing otherwise. The present code would in that case act on whichever row happens to be selected, which is hard to justify once the question names somebody. Only an explicit true still leads to a delete.

With the exact row in hand and known to be listed, the split between external and other unsaved rows in DeleteStakeholder has no purpose left, because both cases come down to removing that object. I collapse them into a single Remove. The branch for rows with an MsaId stays as it is: IsDeleted is set, and the save that follows starts as before. The comment describing the match by TextValue, the summary saying the selection is read again, and the header line about confirmation all need to follow the new behaviour.

For the rest of the program this is contained. All the methods involved are private, and SummaryTabViewModel, which holds this section, only calls RaiseCommandChanges and Cleanup on it, so neither the public surface nor the constructor has to move. What a user notices is the fuller question and the tighter link between the question and the row.

Tests should pin the text for an external row, an internal row, a row with one blank detail and a row with no name at all. They should also capture the callback passed to Confirm, move the selection, answer true and expect the originally selected row to go. Two more cases matter: the pair sharing TextValue "u7", where only the confirmed row may leave, and a row taken out of the list before the answer, where no save should start.

@@ -1,6 +1,6 @@
 /*
  * Drives the stakeholder section of a change summary: it adds stakeholders chosen in a dialog,
- * deletes pending ones after confirmation, and opens the review dialog. A selection message
+ * deletes pending ones after a confirmation naming them, and opens the review dialog. A selection message
  * registered under a token built from ID brings each chosen stakeholder into SaveStakeholder,
  * which appends it to the detail's StakeholderList and saves. DeleteStakeholder either flags or
  * removes a row and then saves too. Each save goes through SetSave, which copies only new and
@@ -256,48 +256,77 @@
         private void ConfirmDeleteStakeholder()
         {
 
-            StakeholderDeleteConfirmationDialog("Do you wish to delete the Stakeholder ?");
-
-        }
+            // Read once here, so the row named in the question is also the row that gets deleted.
+            MOCApproverStakeholderDetailViewModel stakeholder = ManagementOfChangeDetail.StakeholderList.SelectedItem;
+
+            StakeholderDeleteConfirmationDialog(stakeholder, GetDeleteConfirmationMessage(stakeholder));
+
+        }
+
+        /// <summary>
+        /// Names the stakeholder in the delete question. Example: an External row with name "Port
+        /// Agent", role "Agent" and office "Hamburg" gives "Port Agent (Agent, Hamburg)". Blank
+        /// details are left out, and a row without a name gets the question without one.
+        /// </summary>
+        private string GetDeleteConfirmationMessage(MOCApproverStakeholderDetailViewModel stakeholder)
+        {
+            MOCApproverStakeholderDetail detail = stakeholder.Entity;
+            string name = detail.Name;
+            List<string> extras = new List<string>();
+
+            if (stakeholder.MoaId == MOCApproverType.External.GetKeyValue())
+            {
+                extras.Add(detail.Role);
+                extras.Add(detail.Office);
+            }
+            else if (stakeholder.MoaId == MOCApproverType.Internal.GetKeyValue())
+            {
+                name = string.IsNullOrWhiteSpace(detail.CrewName) ? detail.Name : detail.CrewName;
+                extras.Add(detail.CrewPosition);
+                extras.Add(detail.CrewCompany);
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Do you wish to delete the Stakeholder ?";
+            }
+
+            string extraText = string.Join(", ", extras.Where(x => !string.IsNullOrWhiteSpace(x)));
+            if (extraText.Length > 0)
+            {
+                name = name + " (" + extraText + ")";
+            }
+
+            return "Do you wish to delete the Stakeholder " + name + " ?";
+        }
+
         /// <summary>
         /// The answer arrives in the callback and only an explicit true deletes; the row deleted is
-        /// whichever row is selected when the answer comes back, read again at that moment.
-        /// </summary>
-        private void StakeholderDeleteConfirmationDialog(string confirmationMsg)
+        /// the one the question was asked about, and nothing happens if it has left the list.
+        /// </summary>
+        private void StakeholderDeleteConfirmationDialog(MOCApproverStakeholderDetailViewModel stakeholder, string confirmationMsg)
         {
             VMService.DialogService.Confirm(confirmationMsg, confirm =>
             {
 
-                if (confirm == true)
-                {
-                    DeleteStakeholder(ManagementOfChangeDetail.StakeholderList.SelectedItem);
+                if (confirm == true && ManagementOfChangeDetail.StakeholderList.Contains(stakeholder))
+                {
+                    DeleteStakeholder(stakeholder);
                 }
             });
         }
         private void DeleteStakeholder(MOCApproverStakeholderDetailViewModel stakeholder)
         {
             // A stakeholder with an MsaId is already stored, so it is only flagged as deleted and
-            // SetSave sends the flag. An unsaved external one is removed from the list by
-            // TextValue. Any other unsaved one is removed from the list as it is.
+            // SetSave sends the flag. An unsaved one, external or not, is itself removed from the
+            // list, even when another row has the same TextValue.
             if (!string.IsNullOrWhiteSpace(stakeholder.MsaId)) // DB saved MSA
             {
                 stakeholder.IsDeleted = true;
             }
             else // Unsave MSA
             {
-                // External Stakeholder
-                if (stakeholder.MoaId == MOCApproverType.External.GetKeyValue())
-                {
-                    var deleteItem = ManagementOfChangeDetail.StakeholderList.FirstOrDefault(x => x.TextValue == stakeholder.TextValue);
-                    if (deleteItem != null)
-                    {
-                        ManagementOfChangeDetail.StakeholderList.Remove(deleteItem);
-                    }
-                }
-                else
-                {
-                    ManagementOfChangeDetail.StakeholderList.Remove(stakeholder);
-                }
+                ManagementOfChangeDetail.StakeholderList.Remove(stakeholder);
             }
 
             // The save is started without awaiting, so this method returns before the service call
